The pipeline and consumer selection editors for "031" parameters show one check box per pipeline or consumer. The only way to change them is to click each box in turn. A meter with many channels or groups therefore takes many clicks to enable everything, disable everything, or flip the current selection.

The editor should offer one-click actions to check all boxes, clear all boxes and invert the selection. The encoded result must update once to match. The scheme editors and the value handed back on OK must keep working as they do now.

For a "031" parameter the editor builds one CheckBox per pipeline, MaxChannels of them for "н00", or one per consumer, MaxGroups of them for "н01". It seeds each box from the character at the same position of the value string. It hooks every box's CheckedChanged to recompute the string through CalculateParam031, which writes '1' or '0' per box in list order into _value, and to show it in textBoxResult. Nothing else is offered. The user must click each box separately to reach "all on", "all off" or the opposite of the current pattern.

Those are the patterns people most often want. Enabling every pipeline, or clearing the set before ticking only a few, is common, and the number of boxes grows with the meter's limits. Three buttons under the boxes cover it: check all, clear all and invert. They belong only to the check-box editors. The scheme editors use drop-down lists, where these actions mean nothing.

One thing must hold. CalculateParam031 casts every element of _controls to CheckBox and encodes its Checked state, so the new buttons must never enter _controls. If they did, the cast would yield null and the encoding would break. The string would also grow by one character per button. I add them straight to flowLayoutPanelComponents, as the "СП" branch already does with its scheme viewer button, and keep _controls as the list of boxes only. The width-equalising loop also walks _controls and casts to CheckBox, so it is untouched as well.

For the action itself I use one small method that takes a Func<bool, bool>, mapping a box's current state to its new one. "Check all" is x => true, "clear all" is x => false and "invert" is x => !x. A single helper keeps the three buttons from repeating the same loop. It also keeps their behaviour identical: apply to every box in _controls, then re-encode. A separate method per button would copy that logic three times. Func comes from System, which the file already imports.

Setting Checked in a loop fires each box's CheckedChanged, and each of those currently calls CalculateParam031 and rewrites textBoxResult. The final string would still be right, because every call encodes all boxes. But the text box would pass through intermediate patterns, and the work would be repeated once per box. I add a private _bulkUpdate flag. The two CheckedChanged lambdas skip re-encoding while it is set. The helper sets the flag, changes the boxes, clears the flag in a finally block and then calls CalculateParam031 once. The finally matters little here but keeps the flag from sticking if a handler ever throws. An ordinary click on a single box leaves the flag false, so it re-encodes exactly as before.

Setting Checked to the value it already holds raises no event in WinForms. "Check all" on a pattern that is already all ones changes nothing and still ends with one explicit re-encode giving the same string. That is harmless.

The buttons should sit on their own row rather than mixed in among the boxes. The flow panel in the check-box editors keeps its default direction. I call SetFlowBreak on the last box so the buttons start after it. Buttons use AutoSize so their Russian captions fit at whatever font size the panel carries. Controls added later inherit the flow panel's font, as the size-taking constructor's summary already says. I also turn on AutoScroll for the panel in this case. If the designer's panel height cannot show the extra row, the buttons stay reachable instead of being clipped. It only switches on when the panel has check boxes, so the scheme editors keep whatever the designer set.

The "031" branch runs CalculateParam031 even when neither "н00" nor "н01" matched. In that case _controls is empty and _value becomes the empty string. Buttons with nothing to act on would only confuse, so the method that adds them returns early when _controls is empty. That case keeps its current look and its empty result. The call goes just before the existing final CalculateParam031, after both subtype branches, so one call site serves both.

Take a meter whose "н00" editor has four boxes and the value "1100". Today t1 and t2 start checked and the text box shows "1100". Reaching "1111" takes two clicks, and reaching "0011" takes four. With the change, "check all" gives "1111" in one click, "clear all" gives "0000", and "invert" from "1100" gives "0011". The text box and _value are updated together once, so OK sends that string with the unchanged parameter and channel. With the value "1" and three boxes, today's seeding checks only t1 and shows "100". "Invert" then gives "011", and "check all" gives "111".

Nothing that callers pass changes meaning. The constructor signatures, the seeding from value, the encoding in CalculateParam031 and the call to SetDataGridViewValue on OK stay as they are. The form for Meter.STANDIN_HEAT6 with "031н00" and "1100" still opens with the same boxes checked and the same initial result. It simply shows one more row of controls. The "СП" forms for SPT941_20 and SPT943rev3 never reach the new code.

I also correct the comment on the "н00" handler, which says every toggle re-encodes all boxes. That stays true for a single click, but during a bulk change the re-encoding is deferred to the end. The comment should say so. The "н01" handler has no comment and only gets the same guard.

I considered keyboard shortcuts such as Ctrl+A for the same actions. With KeyPreview they would intercept Ctrl+A in the read-only result box, where a user probably selects the code to copy it. So I leave input handling alone and offer only the buttons.

A test should open the "031н00" editor with "1100", find the new buttons in the flow panel and click each in turn. It should check that textBoxResult reads "1111", then "0000", then "1111" again after invert. It should confirm that the number of encoded characters still equals the number of check boxes, which proves the buttons did not join _controls. A second case should use "031н01" to cover the consumer branch. A third, for an "СП" parameter, should assert that no such buttons appear.

@@ -49,6 +49,11 @@
         /// viewer button replaces it.
         /// </summary>
         SchemeImagesWindow _schemeImagesWindow;
+        /// <summary>
+        /// Set while a bulk button changes several check boxes at once, so their CheckedChanged
+        /// handlers skip re-encoding until every box holds its new state.
+        /// </summary>
+        bool _bulkUpdate;
 
         /// <summary>
         /// Encodes the check boxes in list order as a string of '1' for checked and '0' for
@@ -64,6 +69,60 @@
                 .ToArray());
 
             return _value;
+        }
+
+        /// <summary>
+        /// Gives every check box the state that setState returns for its current state, then
+        /// re-encodes once, e.g. "1100" becomes "1111" for check all, "0000" for clear all and
+        /// "0011" for invert.
+        /// </summary>
+        private void SetAllCheckBoxes(Func<bool, bool> setState)
+        {
+            _bulkUpdate = true;
+            try
+            {
+                foreach (var c in _controls)
+                {
+                    CheckBox cb = c as CheckBox;
+                    cb.Checked = setState(cb.Checked);
+                }
+            }
+            finally
+            {
+                _bulkUpdate = false;
+            }
+            textBoxResult.Text = CalculateParam031();
+        }
+
+        /// <summary>
+        /// Adds check all, clear all and invert buttons on a row below the check boxes of a "031"
+        /// editor. The buttons are not put in _controls, so the encoding still covers only the
+        /// boxes; with no boxes nothing is added.
+        /// </summary>
+        private void AddCheckBoxBulkButtons()
+        {
+            if (_controls.Count == 0) return;
+
+            // Starts the buttons on a new row after the last box, and lets the panel scroll if
+            // that row does not fit.
+            flowLayoutPanelComponents.SetFlowBreak(_controls[_controls.Count - 1], true);
+            flowLayoutPanelComponents.AutoScroll = true;
+
+            AddBulkButton("Отметить все", x => true);
+            AddBulkButton("Снять все", x => false);
+            AddBulkButton("Инвертировать", x => !x);
+        }
+
+        /// <summary>
+        /// Adds one auto-sized button with the given text that applies setState to all check boxes.
+        /// </summary>
+        private void AddBulkButton(string text, Func<bool, bool> setState)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Text = text;
+            button.Click += (s, e) => SetAllCheckBoxes(setState);
+            flowLayoutPanelComponents.Controls.Add(button);
         }
 
         /// <summary>
@@ -143,9 +202,10 @@
                             chkb.Checked = false;
                         }
                         chkb.AutoSize = true;
-                        // Every toggle re-encodes all boxes, so the text box and _value match the
-                        // current state.
-                        chkb.CheckedChanged += (s, e) => { textBoxResult.Text = CalculateParam031(); };
+                        // Every single toggle re-encodes all boxes, so the text box and _value match
+                        // the current state; during a bulk change the re-encoding waits until all
+                        // boxes are set.
+                        chkb.CheckedChanged += (s, e) => { if (!_bulkUpdate) textBoxResult.Text = CalculateParam031(); };
                         flowLayoutPanelComponents.Controls.Add(chkb);
                         _controls.Add(chkb);
 
@@ -178,7 +238,7 @@
 
                         }
                         chkb.AutoSize = true;
-                        chkb.CheckedChanged += (s, e) => { textBoxResult.Text = CalculateParam031(); };
+                        chkb.CheckedChanged += (s, e) => { if (!_bulkUpdate) textBoxResult.Text = CalculateParam031(); };
                         flowLayoutPanelComponents.Controls.Add(chkb);
                         _controls.Add(chkb);
 
@@ -190,6 +250,9 @@
                         }
                     }
                 }
+
+                // Bulk buttons appear only when boxes were created.
+                AddCheckBoxBulkButtons();
 
                 // Runs even when neither subtype matched, in which case _value becomes the empty
                 // string.
